A status or flag byte usually has several bits set at once, but the bit-mask enums give a reader little help with that. Converting a combined byte to text prints a bare number, and a bit the tables do not assign is easy to lose. For every bit-mask enum in the HART tables, a combined value should print the names of its bits. Callers should also be able to get the set members as a list, get the unassigned bits as a byte, and get a text that shows both. Numeric values must stay as they are, and plain code enums such as ResponseCode are out of scope.

Seven enums here describe bytes in which each member is one bit: Flag, ExtendedDeviceStatus, FieldDeviceStatus and the four StandardizedStatus types. A received byte can carry any mix of those bits, so the normal value of such a type is a combination and not a single member. The types do not say so anywhere in code. The summary on Flag even warns that the type has no Flags attribute and that ToString on a combined value prints a number.

The cause is simply how .NET formats enums. Without the attribute, ToString looks for one member with exactly that value and prints the number when there is none. So (Flag)0xC0 prints "192" today, although both bits have names. With the attribute, the same value prints "C8PskCapableFieldDevice, C8PskInMultiDropOnly", because the runtime breaks the value into members and writes them from the lowest bit up.

The attribute is therefore the first step, and it belongs on all seven types. Marking only Flag would leave the status bytes, where several conditions at once are just as ordinary, printing numbers. It changes no member value and no underlying type, so casts and bitwise tests behave exactly as they do now. HartFlag tests its byte with an AND against a member's ByteValue() result, and that expression does not depend on the attribute at all.

The attribute does not cover everything, though. When a value holds even one bit without a member, ToString gives up and prints the whole value as a number. ExtendedDeviceStatus shows why that matters: its summary says bits 0x40 and 0x80 have no member. A byte of 0x41 prints "65" today and still prints "65" with the attribute, so the named MaintenanceRequired condition stays hidden behind one unassigned bit.

Asking callers to write ToString("F") is a tempting shortcut, since that format splits a combination even without the attribute. It has the same fallback to a number for unassigned bits, and it depends on every caller remembering the format letter. It also gives only text, not something a program can act on.

So I want three small operations beside the enums. ActiveMembers returns the members whose bit is set, UnnamedBits returns the bits that no member covers, and DescribeBits joins the names with any leftover in hexadecimal. For the 0x41 byte they give MaintenanceRequired alone, then 0x40, then "MaintenanceRequired, 0x40". Nothing from the received byte is dropped, and nothing is given a meaning the tables do not assign.

Returning an array from ActiveMembers also suits what the program already does. HartStandardizedStatus1 has a constructor that takes a params array of StandardizedStatus1 members, so the result can be passed straight to it. A byte of 0x05 cast to StandardizedStatus1 yields StatusSimulationActive and EventNotificationOverflow, in that order. Today a caller has to assemble that list by testing each member by hand.

I could expose one public generic method instead of an overload per type. It would be shorter, but it would also accept ResponseCode, FrameType or any other struct, and a bitwise split of a plain code is nonsense. Response code 3 is a number in its own right and not codes 1 and 2 together. Separate overloads let the compiler reject that mistake, and the shared work stays in private generic helpers, so the repetition is only in the signatures.

Inside the helpers, the member list comes from Enum.GetValues and not from tables written out by hand. If someone later gives a name to a currently unassigned bit, all three operations follow without a second place to maintain. GetValues orders by value, which gives the lowest-bit-first order and matches how the runtime orders a combined ToString. The cost is a reflection lookup on each call, which I accept for decoding single status bytes.

Zero needs a decision. No bit-mask type here needs a member for zero, and ToString on such a value prints "0" with or without the attribute. ActiveMembers returns an empty array for it and UnnamedBits returns 0. For DescribeBits I prefer "0x00" to an empty string, because an empty text on a screen looks like a missing value and not like a clean status byte. Unassigned bits are always written as two hexadecimal digits, so the two cases look alike.

The generic constraint is just struct, with the numeric value read through Convert.ToByte. A constraint on Enum would be tighter, but it needs a newer language version than I can take for granted, and the helpers are private anyway. Every overload passes a type backed by byte, so the conversion cannot overflow. The unassigned bits are computed by clearing each set member from the original byte, which keeps the result within a byte too.

Several comments have to move with this. The sentence on Flag about the missing attribute becomes false and needs replacing. The summary on StandardizedStatus3 mentions only bit 0x02 as lacking a member, while 0x20 and above lack one as well; with unassigned bits now a result callers can read, that should be complete. StandardizedStatus2 gets a summary for the same reason, and ResponseCode gets a sentence saying it is deliberately left out.

The one existing behaviour that shifts is the text of a combined value whose bits are all named. Code that compares or parses such text as a number would notice, so places that print these enums or write them as strings should be checked. I think this is acceptable because names are the point of the request. Text for a single member and for zero stays the same, and DescribeBits is a separate call, so it alters no existing output.

Tests should pin the text of (Flag)0xC0 and the three results for (ExtendedDeviceStatus)0x41. StandardizedStatus3 deserves a case with 0x03, where CapacityDenied is named and 0x02 is left over, since there the gap sits between named bits. FieldDeviceStatus with 0xFF should leave no unnamed bits, and zero should give an empty array and "0x00". A loop over all 256 byte values per type could then check that the active members combined with the unnamed bits always rebuild the original byte.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace AlsaVel.Protocol.Hart.Hart_Tables {
     /// <summary>
     /// Only three frame-type codes are named. Any other value casts to this type without error but
@@ -38,10 +41,11 @@
     }
 
     /// <summary>
-    /// Each member is a single bit mask, so test a received byte with a bitwise AND. The type has
-    /// no Flags attribute, so ToString on a combined value such as 0x05 prints a number instead of
-    /// names.
-    /// </summary>
+    /// Each member is a single bit mask, so test a received byte with a bitwise AND. ToString on a
+    /// combined value such as 0x05 prints the names of its bits. Bits 0x10 and 0x20 have no member,
+    /// and ToString prints a plain number as soon as one of them is set.
+    /// </summary>
+    [Flags]
     public enum Flag : byte {
         C8PskInMultiDropOnly = 0x80,
         C8PskCapableFieldDevice = 0x40,
@@ -53,8 +57,10 @@
 
     /// <summary>
     /// The six members cover bits 0x01 through 0x20. Bits 0x40 and 0x80 have no member, so test
-    /// each bit on its own rather than comparing the whole byte.
-    /// </summary>
+    /// each bit on its own rather than comparing the whole byte. ToString prints a plain number as
+    /// soon as one of those two bits is set; DescribeBits still names the others.
+    /// </summary>
+    [Flags]
     public enum ExtendedDeviceStatus : byte {
         MaintenanceRequired = 0x01,
         DeviceVariableAlert = 0x02,
@@ -143,7 +149,9 @@
     /// <summary>
     /// The Field Device Status byte returned in Response Code is defined as follows:
     /// Returns the Device-specific status, as described in Table 3 on page 40.
-    /// </summary>
+    /// All eight bits have a member.
+    /// </summary>
+    [Flags]
     public enum FieldDeviceStatus : byte {
         DeviceMalfunction = 0x80,
         ConfigurationChanged = 0x40,
@@ -158,6 +166,7 @@
     /// <summary>
     /// Each standardized status byte is defined in the Common Tables specification as follows:
     /// </summary>
+    [Flags]
     public enum StandardizedStatus0 : byte {
         DeviceVariableSimulationActive = 0x01,
         NonVolatileMemoryDefect	= 0x02,
@@ -171,14 +180,19 @@
 
     /// <summary>
     /// Bits 0x01 and 0x02 map to CondensedStatusIndex 0x50 and 0x51, which are 10 × 8 + 0 and 10 ×
-    /// 8 + 1.
-    /// </summary>
+    /// 8 + 1. Bits 0x08 through 0x80 have no member.
+    /// </summary>
+    [Flags]
     public enum StandardizedStatus1 : byte {
         StatusSimulationActive = 0x01,
         DiscreteVariableSimulationActive = 0x02,
         EventNotificationOverflow =	0x04
     }
 
+    /// <summary>
+    /// Bits 0x20 through 0x80 have no member.
+    /// </summary>
+    [Flags]
     public enum StandardizedStatus2 : byte {
         SubDeviceListChanged = 0x01,
         DuplicateMasterDetected = 0x02,
@@ -188,8 +202,9 @@
     }
 
     /// <summary>
-    /// The bit 0x02 has no member in this byte.
-    /// </summary>
+    /// The bit 0x02 and the bits 0x20 through 0x80 have no member in this byte.
+    /// </summary>
+    [Flags]
     public enum StandardizedStatus3 : byte {
         CapacityDenied = 0x01,
         BandwidthAllocationPending = 0x04,
@@ -201,7 +216,8 @@
     /// Many names share one value. Codes 8 to 15, 28, 30 and 65 to 71 mean different things
     /// depending on the command that was sent, so compare the numeric value together with that
     /// command rather than comparing names. ToString may return any alias. Values with no member,
-    /// such as 1, still cast from a received byte.
+    /// such as 1, still cast from a received byte. The codes are plain numbers and not bit masks,
+    /// so StatusByteBits has no overload for them.
     /// </summary>
     public enum ResponseCode : byte {
         /// <summary>
@@ -338,4 +354,141 @@
         InvalidChannelOffset = 70,// The channel offset is invalid.
         InvalidLinkType = 71,// The link type is invalid.
     }
+
+    /// <summary>
+    /// Takes a received bit mask byte apart. There is one overload for each enum whose members are
+    /// single bits. Enums that hold plain codes have none, because splitting a code into bits gives
+    /// no meaning.
+    /// </summary>
+    public static class StatusByteBits {
+        /// <summary>
+        /// Returns the members whose bit is set, lowest bit first. Bits without a member are left
+        /// out, so the array is empty when no named bit is set.
+        /// </summary>
+        public static Flag[] ActiveMembers(this Flag value) {
+            return SplitBits<Flag>((byte)value);
+        }
+
+        public static ExtendedDeviceStatus[] ActiveMembers(this ExtendedDeviceStatus value) {
+            return SplitBits<ExtendedDeviceStatus>((byte)value);
+        }
+
+        public static FieldDeviceStatus[] ActiveMembers(this FieldDeviceStatus value) {
+            return SplitBits<FieldDeviceStatus>((byte)value);
+        }
+
+        public static StandardizedStatus0[] ActiveMembers(this StandardizedStatus0 value) {
+            return SplitBits<StandardizedStatus0>((byte)value);
+        }
+
+        public static StandardizedStatus1[] ActiveMembers(this StandardizedStatus1 value) {
+            return SplitBits<StandardizedStatus1>((byte)value);
+        }
+
+        public static StandardizedStatus2[] ActiveMembers(this StandardizedStatus2 value) {
+            return SplitBits<StandardizedStatus2>((byte)value);
+        }
+
+        public static StandardizedStatus3[] ActiveMembers(this StandardizedStatus3 value) {
+            return SplitBits<StandardizedStatus3>((byte)value);
+        }
+
+        /// <summary>
+        /// Returns the set bits that have no member, or 0 when every set bit is named.
+        /// </summary>
+        public static byte UnnamedBits(this Flag value) {
+            return RemainingBits<Flag>((byte)value);
+        }
+
+        public static byte UnnamedBits(this ExtendedDeviceStatus value) {
+            return RemainingBits<ExtendedDeviceStatus>((byte)value);
+        }
+
+        public static byte UnnamedBits(this FieldDeviceStatus value) {
+            return RemainingBits<FieldDeviceStatus>((byte)value);
+        }
+
+        public static byte UnnamedBits(this StandardizedStatus0 value) {
+            return RemainingBits<StandardizedStatus0>((byte)value);
+        }
+
+        public static byte UnnamedBits(this StandardizedStatus1 value) {
+            return RemainingBits<StandardizedStatus1>((byte)value);
+        }
+
+        public static byte UnnamedBits(this StandardizedStatus2 value) {
+            return RemainingBits<StandardizedStatus2>((byte)value);
+        }
+
+        public static byte UnnamedBits(this StandardizedStatus3 value) {
+            return RemainingBits<StandardizedStatus3>((byte)value);
+        }
+
+        /// <summary>
+        /// Returns the names of the set bits, followed by the bits without a member as one
+        /// hexadecimal number, for example "MaintenanceRequired, 0x40". The text for 0 is "0x00".
+        /// </summary>
+        public static string DescribeBits(this Flag value) {
+            return JoinBits<Flag>((byte)value);
+        }
+
+        public static string DescribeBits(this ExtendedDeviceStatus value) {
+            return JoinBits<ExtendedDeviceStatus>((byte)value);
+        }
+
+        public static string DescribeBits(this FieldDeviceStatus value) {
+            return JoinBits<FieldDeviceStatus>((byte)value);
+        }
+
+        public static string DescribeBits(this StandardizedStatus0 value) {
+            return JoinBits<StandardizedStatus0>((byte)value);
+        }
+
+        public static string DescribeBits(this StandardizedStatus1 value) {
+            return JoinBits<StandardizedStatus1>((byte)value);
+        }
+
+        public static string DescribeBits(this StandardizedStatus2 value) {
+            return JoinBits<StandardizedStatus2>((byte)value);
+        }
+
+        public static string DescribeBits(this StandardizedStatus3 value) {
+            return JoinBits<StandardizedStatus3>((byte)value);
+        }
+
+        private static T[] SplitBits<T>(byte bits) where T : struct {
+            var members = new List<T>();
+            // GetValues returns the members in ascending order of their value.
+            foreach (T member in Enum.GetValues(typeof(T))) {
+                if ((bits & Convert.ToByte(member)) != 0) {
+                    members.Add(member);
+                }
+            }
+
+            return members.ToArray();
+        }
+
+        private static byte RemainingBits<T>(byte bits) where T : struct {
+            int remaining = bits;
+            foreach (T member in SplitBits<T>(bits)) {
+                remaining &= ~Convert.ToByte(member);
+            }
+
+            return (byte)remaining;
+        }
+
+        private static string JoinBits<T>(byte bits) where T : struct {
+            var parts = new List<string>();
+            foreach (T member in SplitBits<T>(bits)) {
+                parts.Add($"{member}");
+            }
+
+            byte remaining = RemainingBits<T>(bits);
+            if (remaining != 0 || parts.Count == 0) {
+                parts.Add($"0x{remaining:X2}");
+            }
+
+            return string.Join(", ", parts);
+        }
+    }
 }
